When a language change arrives and the localized name tables cannot be fully rebuilt, the error escapes into whatever raised the change, and the tables can end up half in the new language and half in the old. A failure during startup also leaves the manager deaf to later language changes. A failed rebuild should keep the previous names, report a clear error, and leave later language changes able to recover.

The language-change handler does nothing but call Init, so any exception from a lookup goes straight through it. Two things follow. Init fills several tables, probably one after another, so a failure partway leaves the early ones replaced and the later ones untouched. The exception also travels back into the code that raises OnLocalizationChanged, and if that is an ordinary event invocation, subscribers registered after this one are never called for that change.

Awake has a related gap. It calls Init first and only then adds the handler, so if the first fill throws, the subscription line is never reached. The manager stays in the scene, but a later switch to a language that would load properly doesn't reach it. Subscribing before Init closes that gap. I leave the startup exception uncaught: there may be no earlier set of names to fall back on, and hiding the failure there would only move the trouble to the first screen that indexes a table. OnDestroy already concerns the same handler, and I see no need to touch it for the new order.

For the handler I keep references to the five current arrays, run Init inside a try, and put all five back if it throws. References are enough because Init assigns new arrays and does not write into existing ones; I record that in a comment, since the rollback depends on it. Building everything into locals inside Init and assigning at the end would also work, but it means reworking every table for the same result. Rethrowing with a better message would still cut off the other subscribers, so I log an error that says what failed and what is kept, followed by the full exception text. The consequence is that code switching the language no longer sees this exception.

Take levelToChinese holding array L1 and attrNamesByType holding A1, and suppose the rebuild throws after the levels are assigned but before the attribute names are. Today levelToChinese points at a new L2 while attrNamesByType is still A1, and the exception leaves the handler. With the rollback both are L1 and A1 again, one error is logged and the handler returns normally. When nothing throws, the result is L2 and A2, exactly as now. AttrDevelopUI and others index attrNamesByType by enum value, so keeping a complete old table matters more to them than having part of a new one.

If startup itself failed, the saved references may be null or incomplete, and a second failure restores just that state; it is no worse than before, and the next successful change fills everything. A test should make a lookup throw during a language change and pin down that all five tables are the same instances as before and that no exception escapes. A second should fail the first fill, then raise a good change and find the tables populated.

@@ -24,8 +24,10 @@
     protected override void Awake()
     {
         base.Awake();
+        // Subscribe before the first fill, so that if it throws, a later language change can still
+        // fill the tables.
+        LocalizationManager.OnLocalizationChanged += LocalizationManagerOnOnLocalizationChanged;
         Init();
-        LocalizationManager.OnLocalizationChanged += LocalizationManagerOnOnLocalizationChanged;
     }
 
     private void Init()
@@ -80,7 +82,30 @@
 
     private void LocalizationManagerOnOnLocalizationChanged()
     {
-        Init();
+        // Init assigns new arrays and never writes into the old ones, so these references are
+        // enough to go back to the previous names.
+        var previousLevels = levelToChinese;
+        var previousJobs = jobToChinese;
+        var previousStats = statToChinese;
+        var previousRarities = rarityToChinese;
+        var previousAttrNames = attrNamesByType;
+
+        try
+        {
+            Init();
+        }
+        catch (System.Exception e)
+        {
+            // Restore all tables together, so that they never mix two languages. The exception
+            // stops here to let the other subscribers handle the language change.
+            levelToChinese = previousLevels;
+            jobToChinese = previousJobs;
+            statToChinese = previousStats;
+            rarityToChinese = previousRarities;
+            attrNamesByType = previousAttrNames;
+            UnityEngine.Debug.LogError("Could not rebuild the localized name tables after a language change, " +
+                                       "keeping the previous names: " + e);
+        }
     }
 
     private void OnDestroy()
